Gridding import writes any row that has enough values, even when its X, Y or Z is not a number, such as "n/a" or a stray text line. That bad point goes straight to the gridder. Import should leave such rows out and report how many points it kept and how many rows it skipped. If no row is usable, import should fail.

Today ImportAsync looks up the indices of the matched columns. It then writes every row whose length exceeds the largest index as "x y z" into gridding.xyz and hands the file to PanelGraph.ImportXyz. Length is the only filter. A data row such as "4 5 n/a", or a second header line, passes through unchanged, so the gridder gets text where it expects numbers. The caller is told nothing about what happened. The result is just the file path, so a user cannot tell that a third of the rows were never usable. When every row is too short, the file is empty, yet it is still handed to the panel.

The fix belongs in the import step rather than in LoadXyzAsync. Loading keeps all columns, and only the three matched ones need to be numeric. A text-only Z in an unused column should not throw away a good row. I check with double.TryParse, the same test LoadXyzAsync already uses to detect a header, so "number" means the same thing in both places. I build the kept rows into a list once. That gives the count for the result and lets me fail early when it is zero, before anything is written or passed to the panel.

The result changes from the bare file path to an object with File, Points and Skipped. This is the feature being asked for: the file path stays available, and the counts come with it. Skipped counts both short rows and non-numeric rows, computed as rows.Count minus the kept count. The new failure, "没有有效的 X、Y、Z 数据", replaces today's behaviour of importing a file with no usable point. importedFile is still set only after a successful ImportXyz, so RunAsync behaves as before. The doc comment has to mention the skipping and the new result.

Take columns X, Y, Z at indices 0, 1, 2 and the rows "1 2 3", "4 5 n/a" and "7 8". Today the file holds "1 2 3" and "4 5 n/a", and the result is the path. With the fix, the file holds only "1 2 3", and the result is {File, Points = 1, Skipped = 2}. If the only row is "a b c", import now fails without touching the panel. A test should pin down both cases.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Writes the matched X, Y and Z values into the import folder and hands that file to the
-        /// active drawing's PanelGraph.
+        /// active drawing's PanelGraph. Rows too short for the matched columns, or whose X, Y or Z
+        /// is not a number, are skipped; the result gives the file, the points written and the rows
+        /// skipped. It fails when no row is usable.
         /// </summary>
         public Task<AppActionResult> ImportAsync(AppAction action)
         {
@@ -158,16 +160,25 @@
                     return failure;
                 }
                 int x = columns.IndexOf(xColumn), y = columns.IndexOf(yColumn), z = columns.IndexOf(zColumn);
+                int needed = Math.Max(x, Math.Max(y, z));
+                var points = rows.Where(row => row.Length > needed
+                        && double.TryParse(row[x], out _)
+                        && double.TryParse(row[y], out _)
+                        && double.TryParse(row[z], out _))
+                    .ToList();
+                if (points.Count == 0)
+                {
+                    return AppActionResult.Fail("没有有效的 X、Y、Z 数据");
+                }
                 Directory.CreateDirectory(importFolder);
                 string file = Path.Combine(importFolder, "gridding.xyz");
-                File.WriteAllLines(file, rows.Where(row => row.Length > Math.Max(x, Math.Max(y, z)))
-                    .Select(row => $"{row[x]} {row[y]} {row[z]}"));
+                File.WriteAllLines(file, points.Select(row => $"{row[x]} {row[y]} {row[z]}"));
                 if (!panel.ImportXyz(file))
                 {
                     return AppActionResult.Fail($"导入失败: {file}");
                 }
                 importedFile = file;
-                return Success(file);
+                return Success(new { File = file, Points = points.Count, Skipped = rows.Count - points.Count });
             });
         }
 
